Bones on a platform segment are placed at evenly spaced curve parameters, and a z position along the segment is turned into a curve parameter the same way. Where a curve covers ground at an uneven rate, bones bunch up in one stretch and spread out in another, and steady movement along z speeds up and slows down. We want a per-node option, off by default and available in the inspector, that spaces bones and position queries by distance along the curve. It should follow the curve after setup and linking. Nodes without it must behave exactly as today.

The header comment states the current rule plainly: Setup places each bone at evenly spaced curve parameters, and GetScaledValue maps a z in the node's range to the curve parameter t used by the position and tangent queries. In both cases an even step in t is treated as if it were an even step along the platform. That is only true when the curve moves at a constant rate in t.

Nothing in the base class promises such a rate. GetPositionAndTangent simply asks the subclass for CalculatePosition(t), CalculateTangent(t) and CalculateNormal(t), so the rate is whatever the subclass's formula gives. A straight line between two points is probably uniform already. A curve bent through control points at unequal distances probably is not, and that is where the bunching comes from.

A small example makes the effect concrete. Suppose a subclass returns a local position of 10·t² along z, and the node has three bones. The bone loop hands out t = 0, 0.5 and 1, so the bones land at 0, 2.5 and 10. The first gap is 2.5 and the second is 7.5, although the comment's wording suggests an even chain. A skinned mesh bound to those bones is squeezed in the first half and stretched in the second.

The same distortion reaches movement. DynamicPlatform calls GetTransformedPositionAndTangent with a position and reads back a converted point, a forward and an up, so something travelling at constant z speed probably feels the curve's uneven rate directly. Fixing only the bones would leave that half of the problem in place, and I want one switch that covers both.

The natural place for the correction is therefore the private GetPositionAndTangent that takes a float. The bone loop calls it directly, and the z-based queries probably all end there too. If I convert the incoming fraction to a curve parameter once, at the top of that method, and use the result for position, tangent and normal alike, the three stay consistent with each other at the same point of the curve.

I considered putting the conversion into GetScaledValue instead, but that method is the z-to-fraction mapping, and its result is also what GetTransformedPositionAndTangent returns to callers. Changing it would alter the meaning of that returned number, and the bone loop, which computes its own t, would still miss out. Leaving it alone keeps the returned value a linear progress through the z range. I want a comment on the public method to say so, because with the option on that number is no longer the raw curve parameter.

Asking each subclass to supply an arc-length formula is the other route. It would add an abstract member that every existing subclass has to implement, and for many curves no closed form exists anyway. GetLength does not help either, since it gives only a total. Sampling CalculatePosition from the base class works for any subclass without touching it.

So the plan is a table of running distances: 32 equal steps in t, which makes 33 entries starting at 0. To convert a fraction, I multiply it by the last entry, find the step containing that distance with a binary search, and interpolate inside the step. The table normalises by its own total, so it does not matter whether it agrees exactly with GetLength, and the bounds computation in Link needs no change.

With the option on, the 10·t² example comes out as intended. For the middle bone the target distance is 5. The entries on either side are step 22, about 4.727, and step 23, about 5.166, so the parameter becomes roughly 0.707 and the bone lands at about 4.998. The gaps are then about 4.998 and 5.002. For a uniform curve of 10·t, a fraction of 0.3 targets 3, falls 0.6 of the way through step 9, and comes back as 9.6 / 32 = 0.3, so a curve that is already even keeps its placement up to rounding.

The ends need care. A fraction of 0 or below, or of 1 or above, passes through unconverted. At exactly 0 and 1 that agrees with the table, so there is no jump, and a z outside the node's range extrapolates through the subclass exactly as it does now. It also means the end of the curve stays put, so a node linked onto it probably attaches at the same point whether the option is on or off. A curve with no length at all gets no table, which avoids dividing by zero, and a flat step inside the table resolves to its start.

The table has to be refreshed whenever the controls move. Validate calls SetStartTangent, which lets the subclass rebuild its controls, and Setup calls Validate before the bone loop, so rebuilding at the end of Validate gives the loop current distances. Link calls SetStartTangent with its own forward and up and does not go through Validate, so it needs its own rebuild straight after. Missing that one would leave a linked node using distances from the curve it had before.

The remaining cost is staleness. Code that writes controls or flips the option from a script must call Setup or Link before the change is reflected in the spacing. Pool assigns controls and normals directly, so this is worth stating on the field itself. Sampling on every query would avoid the rule but would evaluate the curve 33 times for each lookup, which is a poor trade for something probably called every frame. I mark the table as non-serialized, since it is derived data and does not belong in a scene.

Compatibility rests on the default. The option starts false, and in that state the rebuild leaves the table null and never samples the curve. The conversion returns its input at once, so the subclass receives the very same t as before. Distances are measured in local space, so a node with non-uniform scale would still show some unevenness in world space. I accept that, because the curve itself is defined locally, and I note it in the comment.

A test should use a small subclass with a deliberately uneven curve such as the one above, adding a constant tangent so the orientation is well defined. With the option off, the middle of the range should give 2.5; with it on, it should be close to 5 within a small tolerance. It should also check that both ends match exactly, that the returned fraction is 0.5 in either mode, and that linking a node whose controls change refreshes the spacing.

@@ -2,10 +2,11 @@
  * Base class for a platform segment shaped by a curve through local-space control points.
  * Subclasses supply the curve's position, tangent, normal and length. Setup finds child transforms
  * named Bone001 onward, seeds the control points if needed and calls SetStartTangent through
- * Validate. It then places each bone at evenly spaced curve parameters. Link chains a node onto
- * the end of a previous one and gives it a z-range (bounds) that starts at the previous node's
- * max. GetScaledValue maps a z in that range to the curve parameter t, which the position and
- * tangent queries use.
+ * Validate. It then places each bone at evenly spaced curve parameters, or at evenly spaced
+ * distances along the curve when evenSpacing is on. Link chains a node onto the end of a previous
+ * one and gives it a z-range (bounds) that starts at the previous node's max. GetScaledValue maps
+ * a z in that range to a fraction t, which the position and tangent queries use. That fraction is
+ * the curve parameter itself, or with evenSpacing the share of the curve's length travelled.
  */
 using UnityEngine;
 using System;
@@ -21,9 +22,27 @@
     public Vector3[] controls;
     public Vector3[] normals;
     /// <summary>
+    /// When on, bones and position queries advance by distance along the curve instead of by the
+    /// raw curve parameter, so a curve that moves unevenly no longer bunches them up. Distances
+    /// are measured in local space. After changing this or the controls from code, call Setup or
+    /// Link to refresh the spacing.
+    /// </summary>
+    public bool evenSpacing = false;
+    /// <summary>
     /// Filled by InitBones in name order (Bone001, Bone002, ...) and moved onto the curve by Setup.
     /// </summary>
     protected List<Transform> bones = new List<Transform>();
+
+    /// <summary>
+    /// Number of equal parameter steps the curve is cut into when its length is measured.
+    /// </summary>
+    private const int ArcSamples = 32;
+    /// <summary>
+    /// arcLengths[i] is the distance along the curve from t = 0 to t = i / ArcSamples. It is null
+    /// while evenSpacing is off or the curve has no length.
+    /// </summary>
+    [NonSerialized]
+    private float[] arcLengths;
 
     /// <summary>
     /// This node's span along the chain's z axis, written by UpdateBounds; Setup only sets it while
@@ -176,11 +195,68 @@
 
     /// <summary>
     /// Calls SetStartTangent with the world axes, letting the subclass rebuild its controls from
-    /// controls[0].
+    /// controls[0], then measures the resulting curve.
     /// </summary>
     void Validate()
     {
         SetStartTangent(Vector3.forward, Vector3.up);
+        RebuildArcLengths();
+    }
+
+    /// <summary>
+    /// Samples the curve into arcLengths, or clears the table when evenSpacing is off. Has to run
+    /// after SetStartTangent, since that may move the controls.
+    /// </summary>
+    private void RebuildArcLengths()
+    {
+        arcLengths = null;
+
+        if (!evenSpacing)
+            return;
+
+        var lengths = new float[ArcSamples + 1];
+        Vector3 previous = CalculatePosition(0f);
+
+        for (int i = 1; i <= ArcSamples; ++i)
+        {
+            Vector3 current = CalculatePosition((float)i / ArcSamples);
+            lengths[i] = lengths[i - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+
+        // A curve collapsed to a point has no distances to space by, so it keeps the raw parameter.
+        if (lengths[ArcSamples] > 0f)
+            arcLengths = lengths;
+    }
+
+    /// <summary>
+    /// Turns a fraction of the curve's length into the curve parameter found at that distance.
+    /// Without a table the fraction already is the parameter. The ends and anything beyond them
+    /// pass through unchanged.
+    /// </summary>
+    private float GetCurveParameter(float t)
+    {
+        if (arcLengths == null || t <= 0f || t >= 1f)
+            return t;
+
+        float target = t * arcLengths[ArcSamples];
+
+        // Narrows down to the one step whose start is at or before the target distance.
+        int low = 0;
+        int high = ArcSamples;
+        while (high - low > 1)
+        {
+            int mid = (low + high) / 2;
+            if (arcLengths[mid] <= target)
+                low = mid;
+            else
+                high = mid;
+        }
+
+        // Interpolates inside the step; a step without length resolves to its start.
+        float step = arcLengths[high] - arcLengths[low];
+        float part = step > 0f ? (target - arcLengths[low]) / step : 0f;
+        return (low + part) / ArcSamples;
     }
 
     /// <summary>
@@ -196,10 +272,12 @@
 
         Validate();
 
-        // With three bones, the bones get t = 0, 0.5 and 1.
+        // With three bones, the bones get t = 0, 0.5 and 1. With evenSpacing the middle one then
+        // sits halfway along the curve's length rather than at curve parameter 0.5.
         for (int i = 0; i < bones.Count; ++i)
         {
-            // A single bone sits at the start of the curve; more are spaced evenly from 0 to 1.
+            // A single bone sits at the start of the curve; more get fractions spaced evenly from
+            // 0 to 1.
             float t = bones.Count > 1 ? (1f / (bones.Count - 1)) * i : 0f;
             Vector3 pos, tangent, normal;
             GetPositionAndTangent(t, out pos, out tangent, out normal);
@@ -346,6 +424,8 @@
 
         transform.rotation = Quaternion.LookRotation(forward, up);
         SetStartTangent(forward, up);
+        // The controls may just have moved, so distances measured earlier no longer apply.
+        RebuildArcLengths();
         // If prevNode spans z 0..20 and this curve is 15 long, this node gets 20..35.
         UpdateBounds(prevNode != null ? prevNode.GetMax() : Vector3.zero, GetLength());
     }
@@ -383,18 +463,26 @@
     }
 
     /// <summary>
+    /// Takes a fraction of the node and evaluates the curve at the matching parameter.
     /// OrthoNormalize makes the tangent unit length and turns up into a unit vector perpendicular
     /// to it.
     /// </summary>
     void GetPositionAndTangent(float t, out Vector3 pos, out Vector3 tangent, out Vector3 up)
     {
-        pos = CalculatePosition(t);
-        tangent = CalculateTangent(t);
-        up = CalculateNormal(t);
+        // All three use the same parameter, so they describe one point of the curve.
+        float curveT = GetCurveParameter(t);
+
+        pos = CalculatePosition(curveT);
+        tangent = CalculateTangent(curveT);
+        up = CalculateNormal(curveT);
 
         Vector3.OrthoNormalize(ref tangent, ref up);
     }
 
+    /// <summary>
+    /// Returns the value of GetScaledValue for platformPos. With evenSpacing on, this is the
+    /// fraction of the curve's length travelled, not the curve parameter that was evaluated.
+    /// </summary>
     public float GetTransformedPositionAndTangent(Vector3 platformPos, out Vector3 center, out Vector3 tangent, out Vector3 up)
     {
         float t = GetScaledValue(platformPos);
